When the equation tree holds a node type the MathML writer does not know, that part silently vanishes, so a published equation can be wrong with no sign of it. The output should visibly mark the spot and name the node type, while the rest of the equation still gets written.

Node switches on the runtime type of the MathNode, and its own comment admits that a type with no case writes nothing. The last case is MathStyled, and after it the switch simply ends. If someone adds a node type to the tree and forgets this writer, the call returns normally and the content is gone. The damage can go beyond a missing symbol: elements such as mfrac or msub need a fixed number of children, so a node that emits nothing in one of those positions probably leaves malformed MathML too.

The obvious alternative is to throw. I decide against it because ContentJson puts the result of MathMlWriter.Write straight into the mathml field, so an exception there would probably cost the whole publish run for one unfamiliar node. MathML has merror for exactly this purpose: it is ordinary markup, browsers display it, and its text is available to screen readers. Naming the type in the message tells a maintainer which case is missing.

Take a hypothetical MathPhantom node that derives from MathNode. Today it matches no case and contributes an empty string. With a default case it contributes an merror holding an mtext that reads "Unsupported equation element: MathPhantom". That is one element, so it also fills a single child slot in its parent. A MathStyled node still matches its own case and goes to Styled as before, since default only catches what the other cases leave over.

The comment above the switch becomes false and has to change with the behaviour. I still have to check that no existing node type relies on being skipped on purpose; if one does, it needs an explicit empty case. A null node, which the non-nullable parameter already rules out, would now fail on GetType instead of passing unnoticed, and I accept that. A test should define a small MathNode subclass, write it alone and as the denominator of a fraction, and pin down the merror text, the type name and the fraction's two children.

@@ -46,7 +46,8 @@
 
     private static void Node(XmlWriter w, MathNode n, bool display)
     {
-        // A node type with no case here writes nothing.
+        // A node type with no case here is marked with an merror, so a gap in this switch shows up
+        // in the output instead of silently dropping part of the equation.
         switch (n)
         {
             // A one-item row is emitted as that item alone, while an empty or longer row gets an
@@ -117,7 +118,21 @@
             case MathStyled s:
                 Styled(w, s, display);
                 break;
-        }
+            default:
+                Unsupported(w, n);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes an merror that names the node type. It is a single element, so a parent that needs a
+    /// fixed number of children, such as mfrac or msub, still gets them all.
+    /// </summary>
+    private static void Unsupported(XmlWriter w, MathNode n)
+    {
+        w.WriteStartElement("merror");
+        w.WriteElementString("mtext", "Unsupported equation element: " + n.GetType().Name);
+        w.WriteEndElement();
     }
 
     /// <summary>
